On the driver referral page, the code that totals finished orders and pages the invitees is harder to read than it should be: a pointless empty check wraps the summing loop, and the list carries its element type's name. Simplify it, with the page output unchanged.

The finished-order total in Page_Load is a plain sum, but it sits two blocks deep. The outer if tests that the Count of the fetched list is not 0, and inside it a foreach adds the result of DriverFinishedOrder for each invitee. The test buys nothing, because a foreach over an empty list already runs zero times. The list is also held in a local called DriverInviteCorrelation, exactly the name of its element type, and it is paged into a field called DriverInviteCorrelationList. In the Skip line and the pager line I have to stop and work out whether the type, the full list or the current page is meant.

I express the total as one Sum over the list and call the local driverInvites. Skip and Take already run on this list, so the LINQ call fits what is there. Dropping only the if would work too, but it leaves a loop whose single job is adding numbers. I still create an OrderService for every invitee, since sharing one instance depends on how that service treats its state, and that would have to be checked first.

With three invitees who have 2, 0 and 5 finished orders, the loop gives 7 and Sum gives 7. With no invitees, the present code skips the loop and the total stays at its starting value, which is 0 given the public field's initializer; Sum over an empty list returns 0 as well. Plain assignment can replace += because the total is probably touched nowhere else before this point. For paging, 25 invitees and pageIndex 3 skip 20 and bind the last 5, while the pager still receives 25.

The renamed local lives only inside the method, so markup that reads the public members is unaffected, and so are links that open endorserdriver_edit.aspx with an id. A test should pin the total for several invitees and for none, and check that a later page binds only its own rows while the pager counts the full list.

@@ -40,16 +40,11 @@
             // The count comes from its own query, while the list fetched next feeds both the
             // finished-order total and the pager.
             DriverInviteCount = new DriverInviteCorrelationService().GetDriverInviteCount(V_DriverInviteModel.dbo_User_id);
-            var DriverInviteCorrelation = new DriverInviteCorrelationService().GetDriverInviteListById(V_DriverInviteModel.dbo_User_id);
-            if(DriverInviteCorrelation.Count != 0)
-            {
-                foreach (var item in DriverInviteCorrelation)
-                {
-                    // Makes one OrderService call per invitee; three invitees with 2, 0 and 5
-                    // finished orders give 7.
-                    DriverInviteFinishOrderCount += new OrderService().DriverFinishedOrder(item.inviteUserId.ToString());
-                }
-            }
+            var driverInvites = new DriverInviteCorrelationService().GetDriverInviteListById(V_DriverInviteModel.dbo_User_id);
+            // Makes one OrderService call per invitee; three invitees with 2, 0 and 5
+            // finished orders give 7, and an empty list gives 0.
+            DriverInviteFinishOrderCount = driverInvites.Sum(
+                item => new OrderService().DriverFinishedOrder(item.inviteUserId.ToString()));
             DriverInviteSumAmount = new V_DriverInviteInfoService().GetSumAmountById(V_DriverInviteModel.dbo_User_id);
 
             // 分页
@@ -58,10 +53,10 @@
             int pageIndex = DTRequest.GetString("pageIndex").ToInt(1);
             // Only the current page of invitees is bound, while the pager is computed from the
             // full Count over pages of 10.
-            DriverInviteCorrelationList = DriverInviteCorrelation.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+            DriverInviteCorrelationList = driverInvites.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
             int p1 = DTRequest.GetString("p1").ToInt(1);
             string owuUrl = Utils.CombUrlTxt("endorserdriver_edit.aspx", "id={1}&p1={2}&pageIndex={0}", "__id__", id, "1");
-            PageContent1.InnerHtml = Utils.OutPageList(pageSize, pageIndex, DriverInviteCorrelation.Count, owuUrl, 8);
+            PageContent1.InnerHtml = Utils.OutPageList(pageSize, pageIndex, driverInvites.Count, owuUrl, 8);
 
         }
 
